The OD entry window's out time, in time and hour list are converted between their controls and their stored text in many separate places. The three out-time drop-downs and the three in-time drop-downs are named together at every read and write. The comma-joined hour text is built three times and checked back into the hour list twice, once with trimming and once without. The window should have a single place that reads and writes each of these values, with the same results as today, so later changes to their format touch one spot.

The entry window holds three values whose stored form is plain text: the out time and in time as HH:mm, and the hours as a comma-joined list such as "1,2,3". On screen, each time is spread over three drop-downs (hour, minute, session), and the hours are the checked items of cblHours. GetTime and SetTime do the time conversion, and SelectedHours returns the checked hour values. Every caller still has to name the exact control triple, or join the list itself.

The out time shows the problem clearly. OpenEntryWindow sets the default with SetTime(ddlOutTimeHr, ddlOutTimeMM, ddlOutTimeSess, "09:00"). OpenEntries sets it again from the entry's out_time, btnPopSaveOD_Click reads it for the in-after-out check, and SaveEntry reads it once more for the insert. The in time repeats the same pattern at the same places. A caller that pairs ddlOutTimeHr with ddlInTimeMM would still compile, and nothing in the code guards against that.

The hours are handled in even more places. string.Join(",", SelectedHours()) appears in SetDayMode, in cblHours_SelectedIndexChanged and in the SaveEntry parameters. btnPopSaveOD_Click only needs to know whether any hour is checked, so it asks SelectedHours() for a Count. The reverse direction is written out twice. txtNoOfHours_TextChanged splits the typed text, trims each piece and checks the matching items. OpenEntries splits the stored hours without trimming and checks the matching items. The two loops do the same job with slightly different rules, so a reader has to work out whether the difference matters.

I plan to give the window three private properties: EntryOutTime, EntryInTime and EntryHours. Each getter returns the stored text and each setter applies stored text to the controls. The time properties call the existing GetTime and SetTime with their own control triple, so each triple is written only in its own property. EntryHours replaces SelectedHours. Its getter joins the selected values of cblHours in list order. Its setter splits on commas, trims each piece and sets each item's Selected according to whether its value is among the pieces.

I chose properties over new helper methods that take the control triple, because the problem is the triple itself. A helper with parameters would still make every caller list the controls. I also keep GetTime and SetTime as static methods instead of folding their bodies into the properties. They remain the only code that knows the 12-hour format and the lazy filling of the hour and minute items, and two properties share them without copying that logic.

The setter uses the trimming version of the split, and I checked that this costs OpenEntries nothing. The stored hours come from the same join the getter performs, so they contain no spaces, and trimming "1,2" gives the same pieces as splitting it. An empty stored string splits into one empty piece. No item has an empty value, so every hour ends up unchecked, as it does today. For typed input, "1, 3" gives the pieces "1" and "3" and checks hours 1 and 3, exactly as the current handler does. Numbers the list lacks are still ignored, so I carry that comment over into the setter.

The empty-selection check changes shape but keeps its meaning. SelectedHours().Count == 0 becomes EntryHours == "". Joining an empty sequence yields the empty string, and any checked item yields a non-empty value, because every item's value is its 1-based hour. The order of the else-if chain in btnPopSaveOD_Click stays the same, so the error messages appear under exactly the conditions they do now.

Here is one example for the times. With the out-time lists on "9", "00", "AM" and the in-time lists on "4", "00", "PM", the current check compares GetTime of the in triple with GetTime of the out triple and gets "16:00" against "09:00". The new check compares EntryInTime with EntryOutTime, which call the same GetTime, so the values and the ordinal comparison are identical. SaveEntry then passes "09:00" and "16:00" as @p3 and @p4 as before.

Here is one for the hours. A class day of 7 hours with Half Day AM and 4 forenoon hours makes SetDayMode check items 1 to 4. Today txtNoOfHours.Text becomes "1,2,3,4" through the join, and after the change it becomes "1,2,3,4" through the getter. When that entry is saved, @p6 receives "1,2,3,4" either way. When it is opened again, OpenEntries assigns that text to EntryHours, which checks items 1 to 4. SetDayMode then re-applies the Half Day mode, just as it follows the current loop.

Some other things stay as they are. The local hours string in OpenEntries is still needed for recognising Full Day, Half Day and Hour Wise, so I keep it and only hand it to the setter. SetDayMode's own loop, which checks hours by mode, is a different rule from applying a stored list, so it stays. The comment on GetTime about two-digit text comparing in time order is still accurate, since the check in btnPopSaveOD_Click still compares GetTime output. The comment about the defaults stays next to the two property assignments in OpenEntryWindow.

The new names carry the Entry prefix so they cannot clash with control IDs declared for the page. Plain names like Hours or OutTime would be more likely to meet a control of the same name. All three properties are private. The generated page classes only inherit from this class and probably reach nothing but the event handlers, whose names and signatures do not change.

A test should pin down the round trips. Setting EntryOutTime to "16:00" should leave "4", "00" and "PM" selected and read back as "16:00". Setting EntryHours to "1, 3" on a five-hour list should check exactly 1 and 3 and read back as "1,3". Setting it to "" should uncheck everything and read back as "". A save followed by an edit should show the same hours and times that were entered.

@@ -459,8 +459,8 @@
         ddlAttendanceOption.SelectedIndex = 0;
         txtFromDateOD.Text = txtToDateOD.Text = DateTime.Today.ToString(DateFormat);
         // Defaults: out at 9:00 AM, in at 4:00 PM.
-        SetTime(ddlOutTimeHr, ddlOutTimeMM, ddlOutTimeSess, "09:00");
-        SetTime(ddlInTimeHr, ddlInTimeMM, ddlInTimeSess, "16:00");
+        EntryOutTime = "09:00";
+        EntryInTime = "16:00";
         rbFullDay.Checked = rbAM.Checked = true;
         rbHalfDay.Checked = rbHourWise.Checked = rbPM.Checked = chkIncludeSplHrs.Checked = chkStudentWise.Checked = false;
         // The delete button is for editing only, and OpenEntries shows it again.
@@ -698,6 +698,20 @@
         return DateTime.ParseExact(hour.SelectedValue + ":" + minute.SelectedValue + " " + session.SelectedValue, "h:mm tt", CultureInfo.InvariantCulture).ToString("HH:mm");
     }
 
+    /// <summary>The window's out time as HH:mm; setting it selects the matching hour, minute and session.</summary>
+    private string EntryOutTime
+    {
+        get { return GetTime(ddlOutTimeHr, ddlOutTimeMM, ddlOutTimeSess); }
+        set { SetTime(ddlOutTimeHr, ddlOutTimeMM, ddlOutTimeSess, value); }
+    }
+
+    /// <summary>The window's in time as HH:mm; setting it selects the matching hour, minute and session.</summary>
+    private string EntryInTime
+    {
+        get { return GetTime(ddlInTimeHr, ddlInTimeMM, ddlInTimeSess); }
+        set { SetTime(ddlInTimeHr, ddlInTimeMM, ddlInTimeSess, value); }
+    }
+
     /// <summary>The class day of the window's class: { hours per day, forenoon hours }.</summary>
     private int[] ClassDay()
     {
@@ -707,9 +721,20 @@
         return day.Rows.Count == 0 ? new int[2] : new[] { Convert.ToInt32(day.Rows[0][0]), Convert.ToInt32(day.Rows[0][1]) };
     }
 
-    private List<string> SelectedHours()
-    {
-        return cblHours.Items.Cast<ListItem>().Where(item => item.Selected).Select(item => item.Value).ToList();
+    /// <summary>The window's checked hours as stored text, such as "1,2,3"; setting it checks the hours the text names.</summary>
+    private string EntryHours
+    {
+        // The checked values in list order, so the text matches what SaveEntry stores and what
+        // OpenEntries compares with the day's hour ranges. No hour checked gives "".
+        get { return string.Join(",", cblHours.Items.Cast<ListItem>().Where(item => item.Selected).Select(item => item.Value)); }
+        set
+        {
+            // Pieces are trimmed, so typed text such as "1, 3" checks hours 1 and 3. Numbers the
+            // list doesn't have are ignored.
+            string[] hours = value.Split(',').Select(hour => hour.Trim()).ToArray();
+            foreach (ListItem item in cblHours.Items)
+                item.Selected = hours.Contains(item.Value);
+        }
     }
 
     private void BindHours()
@@ -735,7 +760,7 @@
         if (!rbHourWise.Checked)
             foreach (ListItem item in cblHours.Items)
                 item.Selected = rbFullDay.Checked || (rbAM.Checked ? int.Parse(item.Value) <= forenoon : int.Parse(item.Value) > forenoon);
-        txtNoOfHours.Text = string.Join(",", SelectedHours());
+        txtNoOfHours.Text = EntryHours;
     }
 
     protected void rbFullDay_CheckedChanged(object sender, EventArgs e)
@@ -765,16 +790,12 @@
 
     protected void cblHours_SelectedIndexChanged(object sender, EventArgs e)
     {
-        txtNoOfHours.Text = string.Join(",", SelectedHours());
+        txtNoOfHours.Text = EntryHours;
     }
 
     protected void txtNoOfHours_TextChanged(object sender, EventArgs e)
     {
-        // Typed text such as "1, 3" checks hours 1 and 3. Numbers the list doesn't have are
-        // ignored.
-        string[] typed = txtNoOfHours.Text.Split(',').Select(hour => hour.Trim()).ToArray();
-        foreach (ListItem item in cblHours.Items)
-            item.Selected = typed.Contains(item.Value);
+        EntryHours = txtNoOfHours.Text;
     }
 
     #endregion
@@ -792,9 +813,9 @@
             lblPopODErr.Text = "Please enter the dates as dd/MM/yyyy";
         else if (from > to)
             lblPopODErr.Text = "From date should not be after to date";
-        else if (string.CompareOrdinal(GetTime(ddlInTimeHr, ddlInTimeMM, ddlInTimeSess), GetTime(ddlOutTimeHr, ddlOutTimeMM, ddlOutTimeSess)) <= 0)
+        else if (string.CompareOrdinal(EntryInTime, EntryOutTime) <= 0)
             lblPopODErr.Text = "In time should be after out time";
-        else if (SelectedHours().Count == 0)
+        else if (EntryHours == "")
             lblPopODErr.Text = "Please select the hours";
         else
         {
@@ -863,8 +884,8 @@
             + " insert or replace into attendance select e.roll_no, d.day, h.n, e.mark from e, d, h where instr(',' || e.hours || ',', ',' || h.n || ',') > 0;"
             + " insert or replace into special_attendance select e.roll_no, h.id, e.mark from od_entries e join special_hours h on " + SpecialHourMatch
             + " where e.id = (select max(id) from od_entries) and e.special_hours = 1;",
-            roll, Stored(from), Stored(to), GetTime(ddlOutTimeHr, ddlOutTimeMM, ddlOutTimeSess), GetTime(ddlInTimeHr, ddlInTimeMM, ddlInTimeSess),
-            ddlPurpose.SelectedValue, string.Join(",", SelectedHours()), ddlAttendanceOption.SelectedValue, chkIncludeSplHrs.Checked ? 1 : 0);
+            roll, Stored(from), Stored(to), EntryOutTime, EntryInTime, ddlPurpose.SelectedValue, EntryHours, ddlAttendanceOption.SelectedValue,
+            chkIncludeSplHrs.Checked ? 1 : 0);
     }
 
     protected void gview_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -895,8 +916,8 @@
         btnPopDeleteOD.Visible = true;
         txtFromDateOD.Text = Display(first["from_date"]);
         txtToDateOD.Text = Display(first["to_date"]);
-        SetTime(ddlOutTimeHr, ddlOutTimeMM, ddlOutTimeSess, first["out_time"].ToString());
-        SetTime(ddlInTimeHr, ddlInTimeMM, ddlInTimeSess, first["in_time"].ToString());
+        EntryOutTime = first["out_time"].ToString();
+        EntryInTime = first["in_time"].ToString();
         // A purpose since deleted from the list is added back, so it can still be selected.
         if (ddlPurpose.Items.FindByValue(first["purpose"].ToString()) == null)
             ddlPurpose.Items.Add(first["purpose"].ToString());
@@ -914,8 +935,7 @@
         rbHourWise.Checked = !rbFullDay.Checked && !rbHalfDay.Checked;
         rbPM.Checked = hours == afternoon;
         rbAM.Checked = !rbPM.Checked;
-        foreach (ListItem item in cblHours.Items)
-            item.Selected = hours.Split(',').Contains(item.Value);
+        EntryHours = hours;
         // For Full and Half Day this re-checks the mode's hours. For Hour Wise it keeps the checks
         // just set. Either way it shows the matching controls.
         SetDayMode();
